Picking up a story item feels abrupt and is fragile. The visual simply vanishes on contact, and the object always switches itself off after a fixed half second, so any pick-up clip longer than that gets cut off. The trigger also stays live during that time: if the player steps out and back in before the object turns off, the item is added to the inventory again and the sound replays. The pickup should be a short visible collect effect, tunable per item, that lets the whole clip play and cannot fire twice.

At present, `OnTriggerEnter2D` checks that the collider is named "Player_Gulgor", plays the clip with `PlayOneShot`, calls `AddStoryItemToInventory`, sets `disappear` and `pickedUp`, and hides `childObject` at once. Update then counts `waitTime` down from 0.5 by `Time.deltaTime`. When it is no longer above zero, Update clears `disappear`, resets `waitTime` to 0.5 and deactivates the whole object. The countdown exists only so the AudioSource on this object survives long enough to be heard, as the inline comment says.

I see three weaknesses in that sequence. First, the wait is a hard-coded 0.5 and does not depend on `pickUpClip`. A designer who assigns a longer clip gets it chopped off when `gameObject.SetActive(false)` stops the AudioSource. Second, nothing stops a second trigger. Only the child is hidden, so the collider on the parent stays active for the whole countdown, and `OnTriggerEnter2D` has no check for `disappear` or `pickedUp`. A player who leaves and re-enters within that half second calls `AddStoryItemToInventory` a second time and plays the sound again. Third, the child just blinks out, with no feedback that something was collected.

I want to treat all three as one rework of the pickup sequence, because they share the same timeline. The object has to stay alive for at least the clip's length. The visual effect runs inside that window, and the guard has to cover exactly that window too.

For timing, I replace `waitTime` with an elapsed `collectTimer` that starts at zero on pickup and a `collectLength` fixed at pickup time. `collectLength` is `Mathf.Max(collectEffectTime, pickUpClip.length)`, or the effect time alone when there is no clip. Counting up against a target is easier than counting down, because the same timer also drives the animation's progress. Keeping `collectEffectTime` at a default of 0.5 means an item with a short clip keeps today's half-second lifetime. I considered deriving everything from the clip length alone, but then a silent or very short clip would make the object vanish almost instantly. That changes today's behaviour, and it would leave no time for the visual.

For the effect, I store the child's local position and scale in Awake, next to where `childObject` is already found. While the effect runs, a helper computes progress as `collectTimer / collectEffectTime`, clamped to 0..1. It moves the child up by `collectRiseHeight * progress` and scales it by `1 - progress`. When progress reaches 1 it hides the child, as today's code does right away, and the sound can keep playing after that. Both values are public fields with tooltips, like `itemType`, so each item can be tuned in the inspector. I chose a transform-based rise and shrink over fading a renderer. The child's components are unknown here, probably a SpriteRenderer but not certainly, and the transform is the one thing every child has.

When `collectTimer` reaches `collectLength`, Update clears `disappear`, restores the child's original local position and scale, and deactivates the object. The child stays inactive, as it does today after a pickup. Putting its transform back just means that if something turns the object on again, it is not left shifted or shrunk to nothing. The old comment about a reactivated item waiting the full 0.5 s again no longer fits. The timer is now reset on pickup rather than at the end, so I drop that comment along with the countdown.

The guard goes at the top of `OnTriggerEnter2D`, before the name check: if `disappear` or `pickedUp` is already set, return. `pickedUp` is set in the same block as `disappear`. It is also set from `StoryItemChecker` at Start and on the first Update, and in that case the object is deactivated anyway. Elsewhere in the program `pickedUp` is only read, by the boss hurt box and the location dialog trigger, and `showItems` is the only field the boss sets, so checking `pickedUp` here changes nothing for them. They still see `pickedUp` become true at the instant of contact, exactly as now.

Edge cases. If `collectEffectTime` is zero or negative, the progress formula would divide by zero, so I treat it as already complete. I also hide the child right in `OnTriggerEnter2D` in that case, which reproduces today's instant hide exactly. If `pickUpClip` is null, `collectLength` falls back to the effect time. The existing `PlayOneShot(pickUpClip)` call is left as it is. Muting through `userData.sfxMute` does not shorten the wait, which is harmless. If the object is disabled partway through by something else, Update stops. `disappear` stays true, and the effect resumes on re-enable, just as the old countdown would have.

Two worked examples. Say the clip lasts 1.2 s and the effect time is 0.5. Today the object turns off after about 0.5 s and the last 0.7 s of sound is lost. With the new lines, at 0.25 s the child has risen 0.25 units (with the default rise of 0.5) and is at half scale. At 0.5 s the child is hidden, and at 1.2 s the object turns off after the clip has finished. Now say the clip is 0.3 s long. `collectLength` is max(0.5, 0.3) = 0.5, so the object lives about as long as it does today.

The double-pickup example: the player touches the item, steps off, and touches it again 0.3 s later. Today that is two `AddStoryItemToInventory` calls and two sounds. With the guard, the second contact returns immediately.

Other parts have to follow. The header comment describes a half-second countdown and an immediate hide of the child, and the `disappear` summary mentions `waitTime`. Both become false, so I rewrite them to describe the effect, the clip-length wait and the ignored second contact. The inline comment in `OnTriggerEnter2D` about hiding only the child also changes, because the child is now animated away in Update. `itemType`, `pickedUp`, `showItems` and `toBeEnabled` keep their names and meaning, and the ownership check and sound-setting lines in Update stay as they are.

A play-mode test should pin down four things. With a clip longer than `collectEffectTime`, the object is still active after `collectEffectTime` and inactive after the clip length. A second `OnTriggerEnter2D` from the player during the effect leaves the inventory count unchanged. With `collectEffectTime` at zero, the child is inactive right after contact. After the object turns off, the child's local position and scale equal their Awake values.

@@ -1,10 +1,11 @@
 /*
  * Handles a collectible story object: hides it at startup if the player's data already has it, and
  * on contact with the player object adds it to the inventory, plays a sound and removes it. On
- * pickup only the visual child is hidden at first, and the object itself turns off after a
- * half-second countdown in Update, so the AudioSource on this object can play the sound. Update
- * also follows the user's sound settings, repeats the ownership check once, and turns on the
- * linked objects while showItems is set.
+ * pickup the visual child rises and shrinks over collectEffectTime and is then hidden, and the
+ * object itself turns off once both the effect and the pick-up clip have finished, so the
+ * AudioSource on this object can play the whole sound. A second contact during that time is
+ * ignored. Update also follows the user's sound settings, repeats the ownership check once, and
+ * turns on the linked objects while showItems is set.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
     GameObject childObject;
 
     /// <summary>
-    /// Set on pickup; starts the waitTime countdown in Update that ends by turning the object off.
+    /// Set on pickup; runs the collect effect in Update, which ends by turning the object off.
     /// </summary>
     bool disappear;
+
+    [Tooltip("Seconds the item takes to rise and shrink away after pickup. The object stays active at least as long as the pick-up clip.")]
+    public float collectEffectTime = 0.5f;
+    [Tooltip("How far, in local units, the item rises during the collect effect.")]
+    public float collectRiseHeight = 0.5f;
 
     public bool pickedUp;
     public bool showItems;
@@ -36,13 +42,18 @@
     /// Makes the ownership check in Update run only once, on the first frame after Start.
     /// </summary>
     bool checkData;
-    float waitTime = 0.5f;
+    float collectTimer;
+    float collectLength;
+    Vector3 childStartPosition;
+    Vector3 childStartScale;
 
     // Use this for initialization
     void Awake()
     {
         pickUp = GetComponent<AudioSource>();
         childObject = transform.GetChild(0).gameObject;
+        childStartPosition = childObject.transform.localPosition;
+        childStartScale = childObject.transform.localScale;
         playerData = GameObject.Find("Player_Gulgor").GetComponent<PlayerData>();
     }
     void Start ()
@@ -62,6 +73,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // The collider stays active during the collect effect, so a second contact must not add
+        // the item or play the sound again.
+        if (disappear || pickedUp)
+        {
+            return;
+        }
+
         // Matches the player by object name, so a renamed player object will never pick this up.
         if (col.name.Equals("Player_Gulgor"))
         {
@@ -70,9 +88,15 @@
             playerData.AddStoryItemToInventory(itemType);
             disappear = true;
             pickedUp = true;
-            // Only the child is hidden here; turning off this object right away would also stop
-            // its AudioSource during the sound.
-            childObject.SetActive(false);
+            // The child is animated away in Update rather than hidden here; turning off this
+            // object right away would also stop its AudioSource during the sound, so it stays
+            // active until the effect and the clip have both finished.
+            collectTimer = 0.0f;
+            collectLength = Mathf.Max(collectEffectTime, pickUpClip != null ? pickUpClip.length : 0.0f);
+            if (collectEffectTime <= 0.0f)
+            {
+                childObject.SetActive(false);
+            }
         }
     }
 
@@ -104,18 +128,45 @@
 
         if (disappear)
         {
-            if (waitTime > 0.0f)
-            {
-                waitTime -= Time.deltaTime;
-            }
-            else
+            collectTimer += Time.deltaTime;
+            UpdateCollectEffect();
+
+            if (collectTimer >= collectLength)
             {
                 disappear = false;
-                // Resetting the countdown before turning off means a reactivated item waits the
-                // full 0.5 s again.
-                waitTime = 0.5f;
+                // The child stays hidden, but gets its original placement back so the item is
+                // not left shifted or shrunk if it is ever turned on again.
+                ResetChildTransform();
                 gameObject.SetActive(false);
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the child up and scales it down according to how far the collect effect has run,
+    /// and hides it once the effect is complete. The sound may still be playing after that.
+    /// </summary>
+    void UpdateCollectEffect()
+    {
+        if (!childObject.activeSelf)
+        {
+            return;
+        }
+
+        float progress = collectEffectTime > 0.0f ? Mathf.Clamp01(collectTimer / collectEffectTime) : 1.0f;
+        if (progress >= 1.0f)
+        {
+            childObject.SetActive(false);
+            return;
+        }
+
+        childObject.transform.localPosition = childStartPosition + Vector3.up * collectRiseHeight * progress;
+        childObject.transform.localScale = childStartScale * (1.0f - progress);
+    }
+
+    void ResetChildTransform()
+    {
+        childObject.transform.localPosition = childStartPosition;
+        childObject.transform.localScale = childStartScale;
+    }
 }
